The depot report actions are harder to maintain than their job warrants. WarehousingApply and WarehousingApplication each spell out the same seven request fields, and FinishedInventory and FinishedInventoryLX each spell out the same three. A field renamed or added for one report can easily be missed in its twin, so the two drift apart. The reads are also cluttered by casting an already dynamic input to dynamic every time. Have each shared set of fields read in one place and drop the redundant casts. Routes, field names, defaults and results must stay exactly as they are.

Two pairs of actions here are near copies. FinishedInventory and FinishedInventoryLX both pull tstock, workorder and palletno out of the body and hand them on in the same order. WarehousingApply and WarehousingApplication do the same with BeginTime, EndTime, WorkShop, ShiftType, WorkOrder, MaxGrade and MinGrade. The only thing that differs inside each pair is the data-layer method at the end.

The existing comments admit as much: one says the two warehousing actions differ only in which data-layer method they call, another says the LX action reads the same three filters. A comment like that keeps nothing in step. If someone changes how WorkShop is read in one action, the other goes on compiling and running with the old reading, and the two reports quietly filter by different rules.

The second annoyance is the expression `((dynamic)input).start` and its many siblings. The parameter is already declared `dynamic`, so the cast converts a value to the type it already has. `input.start` is bound at run time in just the same way. The extra parentheses only make a list of field names harder to scan, and scanning for the right name is most of what a reader does here.

So I want one private reader per shared field set, and plain member access everywhere else. ReadInventoryFilter takes the body and returns the three inventory values; ReadWarehousingFilter returns the seven warehousing ones. Each action then makes a single read and a single data-layer call, which leaves its real difference as the thing that stands out.

Each reader returns an anonymous object typed as `dynamic`. I consider a small private class per set instead, but it would name every field once as a member and again in an assignment, which is a poor trade when the goal is to name things less often. A dictionary would put string keys at the call sites and gain nothing over member access.

Another route is to pass the data-layer call into a shared method as a delegate. That reads badly in this setting: C# refuses a lambda as an argument to a call that is dispatched dynamically, and `input` makes the call dynamic. I would have to cast the lambda to a delegate type or the input to object, and trading one needless cast for another defeats the purpose.

Keeping the values dynamic matters more than it first appears. At present every value from GetText in these pairs sits in a `var` whose type is dynamic, because the argument is dynamic. That makes the data-layer call dynamic as well, and so the argument to Json. If I gave the values a static string type, Json would take its type argument from the declared return type instead of the run-time one. That is probably harmless for the serialized output, but I have no need to touch it.

With the anonymous object, `filter.tstock` is again a dynamic expression, so the chain from the reader through the data layer to Json binds on run-time types as it does now. The object is created and consumed in the same class, so the usual problem of reading an anonymous type's members dynamically from a different assembly does not arise.

Take a concrete body. A test in the program constructs the controller directly and calls FinishedInventory with a JObject holding only tstock, set to '9801'. Under the present lines, GetText receives that token and probably yields the text 9801, while workorder and palletno go through GetText with whatever the JObject gives for a missing member. Under the new lines the same three GetText calls happen in the same order with the same arguments, and FinishedInventory receives the same three values in the same positions.

For the warehousing pair, consider a body with MaxGrade "9" and MinGrade "3". Today both values are read as text and passed sixth and seventh, the maximum before the minimum. The new calls pass `filter.MaxGrade` and then `filter.MinGrade`, still sixth and seventh. I keep that order on purpose: swapping two arguments of this kind would probably compile and run without complaint, and only the rows would be wrong.

A body that is missing altogether behaves as before. Reading `input.BeginTime` on a null dynamic value raises the run-time binder's exception on the first access, and it still does so from inside the reader, before any data-layer call is made. I do not add a guard, because a different answer for an empty body would be a change of behaviour and not a tidier way to read fields.

There is one small cost. The old locals were checked by the compiler once they had been read, whereas a misspelt `filter.workordr` would only fail at run time. The names on `input` already carry that risk, and each use of the filter sits a line below the call that builds it, so I accept it. Elsewhere the simplification is purely the dropped cast: the shift value still goes through GetInt32, an empty state still becomes "complete", and slid keeps its string cast, since that one does give the local a static type.

Some comments need to follow. The note on the warehousing pair belongs with the shared reader, including the remark that the grade bounds are text. The LX comment loses its sentence about holding the result in a local, because I return the call directly and the local goes away. Both readers are private and static, so Web API does not treat them as actions and the controller gains no state.

A test should pin down that both members of each pair see identical filters for the same body. Calling FinishedInventoryLX with only tstock set, next to the existing FinishedInventory case, would cover the shared inventory reader from both sides. For warehousing, a body with all seven fields set to distinct values would catch a misspelt name or a swapped grade bound. These probably need a test database behind the data layer, which I still have to check, but the requests themselves need nothing new.

@@ -25,30 +25,30 @@
         public IHttpActionResult ListPacksInfo(dynamic input) {
             // Dates arrive and are forwarded as text without parsing here, so the accepted format
             // is whatever the data layer handles.
-            var start = Extensions.GetText(((dynamic)input).start);
-            var end = Extensions.GetText(((dynamic)input).end);
-            var pallet = Extensions.GetText(((dynamic)input).pallet);  //托盘
+            var start = Extensions.GetText(input.start);
+            var end = Extensions.GetText(input.end);
+            var pallet = Extensions.GetText(input.pallet);  //托盘
             // Shift is the only field in this controller read with GetInt32. Every other field
             // stays text.
-            var shift = Extensions.GetInt32(((dynamic)input).shift);   //班次
+            var shift = Extensions.GetInt32(input.shift);   //班次
             return Json(dao.ListPacksInfo(start, end,pallet,shift));
         }
         [HttpPost()]
         [Route("ListPalletDetail")]
         public IHttpActionResult ListPalletDetail(dynamic input) {
-            var pallet = Extensions.GetText(((dynamic)input).pallet); //托盘号
+            var pallet = Extensions.GetText(input.pallet); //托盘号
             return Json(dao.ListPalletDetail(pallet));
         }
         [HttpPost()]
         [Route("PreDelivery")]
         public IHttpActionResult PreDelivery(dynamic input) {
-            var state = Extensions.GetText(((dynamic)input).state);  //结案状态
-            var start = Extensions.GetText(((dynamic)input).start);  //开始日期
-            var end = Extensions.GetText(((dynamic)input).end);  //结束日期
-            var custom = Extensions.GetText(((dynamic)input).custom); //客户名称
-            var batch = Extensions.GetText(((dynamic)input).batch); //客户订单
-            var container = Extensions.GetText(((dynamic)input).container);  //货柜号
-            var palletno = Extensions.GetText(((dynamic)input).palletno);  //托盘编号
+            var state = Extensions.GetText(input.state);  //结案状态
+            var start = Extensions.GetText(input.start);  //开始日期
+            var end = Extensions.GetText(input.end);  //结束日期
+            var custom = Extensions.GetText(input.custom); //客户名称
+            var batch = Extensions.GetText(input.batch); //客户订单
+            var container = Extensions.GetText(input.container);  //货柜号
+            var palletno = Extensions.GetText(input.palletno);  //托盘编号
             // A null or empty state becomes "complete", so a caller that omits the field sends
             // "complete" to the data layer. Any other value, including whitespace, passes through
             // unchanged.
@@ -58,10 +58,10 @@
         [HttpPost()]
         [Route("DeliveryCount")]
         public IHttpActionResult DeliveryCount(dynamic input) {
-            var start = Extensions.GetText(((dynamic)input).start);  //开始日期
-            var end = Extensions.GetText(((dynamic)input).end);  //结束日期
-            var custom = Extensions.GetText(((dynamic)input).custom); //客户编码
-            var palletno = Extensions.GetText(((dynamic)input).palletno);  //托盘编号
+            var start = Extensions.GetText(input.start);  //开始日期
+            var end = Extensions.GetText(input.end);  //结束日期
+            var custom = Extensions.GetText(input.custom); //客户编码
+            var palletno = Extensions.GetText(input.palletno);  //托盘编号
             return Json(dao.DeliveryCount( start, end, custom, palletno));
         }
         [HttpPost()]
@@ -76,7 +76,7 @@
         public IHttpActionResult StorageLocationPallets(dynamic input) {
             // Passing a dynamic argument makes the call dynamically bound, so its result is
             // dynamic. The string cast gives slid a static type, unlike the other locals here.
-            var slid = (string)Extensions.GetText(((dynamic)input).slid);
+            var slid = (string)Extensions.GetText(input.slid);
 
             return Json(dao.StorageLocationPallets(slid));
         }
@@ -91,22 +91,29 @@
         [HttpPost()]
         [Route("FinishedInventory")]
         public IHttpActionResult FinishedInventory(dynamic input) {
-            var tstock = Extensions.GetText(((dynamic)input).tstock);
-            var workorder = Extensions.GetText(((dynamic)input).workorder);
-            var palletno = Extensions.GetText(((dynamic)input).palletno);
-            return Json(dao.FinishedInventory(tstock, workorder, palletno));
+            var filter = ReadInventoryFilter(input);
+            return Json(dao.FinishedInventory(filter.tstock, filter.workorder, filter.palletno));
         }
 
         [HttpPost()]
         [Route("FinishedInventoryLX")]
         public IHttpActionResult FinishedInventoryLX(dynamic input) {
-            var tstock = Extensions.GetText(((dynamic)input).tstock);
-            var workorder = Extensions.GetText(((dynamic)input).workorder);
-            var palletno = Extensions.GetText(((dynamic)input).palletno);
-            // This reads the same three filters as FinishedInventory but calls the data layer's LX
-            // variant. Holding the result in a local before Json changes nothing about the output.
-            var result = dao.FinishedInventoryLX(tstock, workorder, palletno);
-            return Json(result);
+            // This takes the same three filters as FinishedInventory but calls the data layer's LX
+            // variant.
+            var filter = ReadInventoryFilter(input);
+            return Json(dao.FinishedInventoryLX(filter.tstock, filter.workorder, filter.palletno));
+        }
+
+        /// <summary>
+        /// Reads the three filters shared by FinishedInventory and FinishedInventoryLX. The result
+        /// stays dynamic, so the data-layer calls are still bound at run time.
+        /// </summary>
+        private static dynamic ReadInventoryFilter(dynamic input) {
+            return new {
+                tstock = Extensions.GetText(input.tstock),
+                workorder = Extensions.GetText(input.workorder),
+                palletno = Extensions.GetText(input.palletno)
+            };
         }
 
 
@@ -139,17 +146,8 @@
         [HttpPost()]
         [Route("WarehousingApply")]
         public IHttpActionResult WarehousingApply(dynamic input) {
-            // WarehousingApply and WarehousingApplication read the same seven fields, including
-            // the grade bounds as text. They differ only in which data-layer method they call.
-            var BeginTime = Extensions.GetText(((dynamic)input).BeginTime);
-            var EndTime = Extensions.GetText(((dynamic)input).EndTime);
-            var  WorkShop=Extensions.GetText(((dynamic)input).WorkShop);
-            var ShiftType = Extensions.GetText(((dynamic)input).ShiftType);
-            var WorkOrder = Extensions.GetText(((dynamic)input).WorkOrder);
-            var MaxGrade = Extensions.GetText(((dynamic)input).MaxGrade);
-            var MinGrade = Extensions.GetText(((dynamic)input).MinGrade);
-
-            return Json(dao.WarehousingApply(BeginTime, EndTime, WorkShop, ShiftType, WorkOrder, MaxGrade, MinGrade));
+            var filter = ReadWarehousingFilter(input);
+            return Json(dao.WarehousingApply(filter.BeginTime, filter.EndTime, filter.WorkShop, filter.ShiftType, filter.WorkOrder, filter.MaxGrade, filter.MinGrade));
         }
         /// <summary>
         /// 仓库申请单
@@ -159,15 +157,25 @@
         [Route("WarehousingApplication")]
         public IHttpActionResult WarehousingApplication(dynamic input) {
 
-            var BeginTime = Extensions.GetText(((dynamic)input).BeginTime);
-            var EndTime = Extensions.GetText(((dynamic)input).EndTime);
-            var WorkShop = Extensions.GetText(((dynamic)input).WorkShop);
-            var ShiftType = Extensions.GetText(((dynamic)input).ShiftType);
-            var WorkOrder = Extensions.GetText(((dynamic)input).WorkOrder);
-            var MaxGrade = Extensions.GetText(((dynamic)input).MaxGrade);
-            var MinGrade = Extensions.GetText(((dynamic)input).MinGrade);
+            var filter = ReadWarehousingFilter(input);
+            return Json(dao.WarehousingApplication(filter.BeginTime, filter.EndTime, filter.WorkShop, filter.ShiftType, filter.WorkOrder, filter.MaxGrade, filter.MinGrade));
+        }
 
-            return Json(dao.WarehousingApplication(BeginTime, EndTime, WorkShop, ShiftType, WorkOrder, MaxGrade, MinGrade));
+        /// <summary>
+        /// Reads the seven fields shared by WarehousingApply and WarehousingApplication, including
+        /// the grade bounds as text. The two actions differ only in which data-layer method they
+        /// call.
+        /// </summary>
+        private static dynamic ReadWarehousingFilter(dynamic input) {
+            return new {
+                BeginTime = Extensions.GetText(input.BeginTime),
+                EndTime = Extensions.GetText(input.EndTime),
+                WorkShop = Extensions.GetText(input.WorkShop),
+                ShiftType = Extensions.GetText(input.ShiftType),
+                WorkOrder = Extensions.GetText(input.WorkOrder),
+                MaxGrade = Extensions.GetText(input.MaxGrade),
+                MinGrade = Extensions.GetText(input.MinGrade)
+            };
         }
         #endregion
         #region 发货数量统计
@@ -175,9 +183,9 @@
         [Route("DeliverStatistics")]
         public IHttpActionResult DeliverStatistics(dynamic input) {
             // Besides the time range, SaleName is the only filter sent for delivery statistics.
-            var BeginTime = Extensions.GetText(((dynamic)input).BeginTime);
-            var EndTime = Extensions.GetText(((dynamic)input).EndTime);
-            var SaleName = Extensions.GetText(((dynamic)input).SaleName);
+            var BeginTime = Extensions.GetText(input.BeginTime);
+            var EndTime = Extensions.GetText(input.EndTime);
+            var SaleName = Extensions.GetText(input.SaleName);
             return Json(dao.DeliverStatistics(BeginTime, EndTime, SaleName));
         }
         #endregion
